The dissolve ages covered cells whenever the screen is redrawn, so how long a cell shows glitch characters before going blank depends on the frame rate, and at low rates a blank cell can turn back into a glitch. A covered cell should age exactly one step per tick, never get younger or uncovered, and look the same at any redraw rate, even if the glitch edge lasts longer than today.

The age of a cell decides how it looks: values below 5 draw a glitch character and anything from 5 up draws a blank. Today that age moves in two places. The sweep in Update increments cover1, and Redraw increments both cover1 and cover2 for every covered cell it paints. The second one ties the look to the number of redraws, so a machine that draws more often burns through the glitch phase in fewer ticks.

The sweep itself is also lopsided. It always takes `at` from cover1 and always ages cover1, while GetGlitch and SetGlitch work on whichever grid is current and on the other one. cover2 therefore never gets the per-tick increment, and the two copies of a cell drift apart. Take a cell freshly covered in cover1 with value 1, with one redraw per tick. It is painted at 1, then from cover2 at 1, then from cover1 at 5, which is blank, and then from cover2 at 3, which is a glitch again. With the new lines the same cell is painted at 1, 2, 3, 4 and then 5, and it stays blank from there on.

Simply dropping the increments from Redraw would not be enough, because they also happen to copy coverage from one grid to the other. A seed that sits only in cover2 with value 1, with no covered neighbour, finds 0 in cover1 during a first tick that runs before any redraw. Nothing is written for it, and it disappears when cover1 becomes the current grid. So the sweep has to carry covered cells across itself: it reads `at` with GetGlitch and writes `at + 1` with SetGlitch. That seed then arrives in cover1 as 2. I prefer this to incrementing both arrays in Update, since that would still leave two ages per cell and would still depend on something else to copy the coverage.

Empty cells that stay empty need no write. Coverage only ever goes from empty to covered, so if the current grid has 0 at a position, the other grid, which holds an earlier state, has 0 there too. The `finished` flag now reflects the current grid instead of always cover1, which is the grid the neighbour check already looks at, so its comment has to change with it. The neighbour sum is left alone.

The visible consequence is that the glitch phase now lasts four ticks for a spread cell, which is longer than today wherever several redraws fall between ticks, so the ragged edge looks thicker. I accept that, because the threshold of 5 finally has a fixed meaning, and I say so in the comment beside it. A test should pin down that repeated Redraw calls without a tick leave GetGlitch unchanged for every cell, that each tick raises every covered cell by exactly one, and that seeds survive a tick that comes before the first redraw.

@@ -86,16 +86,21 @@
 			CameraEffectsManager.Instance ["RedTextPunch"].Play();
 		}
 
-		// Stays true only if no cell of cover1 was empty during this sweep.
+		// The sweep reads the current grid through GetGlitch and writes the next state into the
+		// other grid through SetGlitch. Cells only ever go from empty to covered, so a cell that
+		// stays empty is already 0 in the other grid and needs no write.
+		// finished stays true only if no cell of the current grid was empty during this sweep.
 		finished = true;
 
 		for (int x = 0; x < SHGUI.current.resolutionX; x++) {
 			for (int y = 0; y < SHGUI.current.resolutionY; y++) {
 
-				int at = cover1 [y + x * SHGUI.current.resolutionY];
+				int at = GetGlitch(x,y);
 
 				if (at != 0) {
-					cover1[y + x * SHGUI.current.resolutionY]++;
+					// Carry the covered cell over one tick older, so it neither vanishes nor gets
+					// younger when the grids swap.
+					SetGlitch(at + 1,x,y);
 				}
 				else
 				{
@@ -130,8 +135,8 @@
 				int glitch = GetGlitch(x,y);
 
 				if(glitch != 0) {
-					// Values 1 to 4 show a random glitch character, and 5 or more clear the cell
-					// to blank white.
+					// The value is the cell's age in ticks, whatever the redraw rate. Values 1 to 4
+					// show a random glitch character, and 5 or more clear the cell to blank white.
 					if(glitch < 5) {
 						char c = (glitch <= 1 ? 'w' : 'w');
 						SHGUI.current.SetPixelFront(StringScrambler.GetGlitchChar(),x,y,c);
@@ -143,10 +148,7 @@
 						SHGUI.current.SetPixelBack(' ', x,y,'w');
 					}
 					
-					// Both grids grow here as well, so a cell ages on each redraw as well as on
-					// each tick.
-					cover1[y + x * SHGUI.current.resolutionY]++;
-					cover2[y + x * SHGUI.current.resolutionY]++;
+					// Painting leaves both grids alone: only Update ages the cells.
 				}
 			}
 		}
